An AudioStream sends exactly the samples it is handed, with no way to turn a session up, down or silent. A caller who wants quieter output, or a mute, has to rescale every buffer itself before each write, and doing that on 16-bit samples invites overflow. The stream should carry a settable volume as a gain on every write, float or 16-bit. The default must leave today's behaviour untouched, the caller's buffers must not be modified, and 16-bit results must saturate rather than wrap. Negative or non-finite gains should be refused.

Today both write paths hand the caller's array straight to the native layer. WriteFloatSamples passes `samples` and `(uint)samples.Length` to `AudioNative.SendFloatSamples`, and WriteShortSamples does the same with `SendShortSamples`. The ArraySegment overload only copies its slice with `ToArray` and forwards it. Nothing between the caller and the engine can change the level, so any volume control has to live in every caller. This class is the one place all outgoing audio passes through, which makes it the natural home for a per-session gain.

I want a public `Volume` property backed by a private float that starts at 1. The setter throws ArgumentOutOfRangeException for negative values, NaN and infinities. Result codes in this class are printed rather than thrown, but those come from the engine. A bad gain is a caller mistake caught before anything native runs, and printing it would leave the stream silently at its old level.

Scaling must not touch the caller's array. Callers like the example program reuse the same `tone` buffer across writes, so scaling in place would compound the gain on every call. A small pair of private `ApplyVolume` overloads, one for `float[]` and one for `short[]`, returns the original array when the volume is exactly 1 and a scaled copy otherwise. That shortcut matters. With the default, every existing call sends the very same array instance it sends now, with no allocation and no rounding. Everything callers do today keeps getting exactly what it gets.

The two sample formats need different handling. Floats are multiplied and passed on unclamped. The float format has headroom, and the policy for values beyond ±1 probably belongs to the engine, since the class sends out-of-range floats unchanged today. Shorts must be clamped. Casting a product like -36000 straight to short wraps around to 29536, a loud click of the wrong sign. So the short path rounds the scaled value, clamps it to `short.MinValue` and `short.MaxValue`, and then casts. Rounding rather than truncating keeps small gains from biasing samples toward zero.

Some examples. Take the float buffer { 0.1f, -0.5f, 0.2f } at 8000 Hz. Today it is sent as is with a count of 3. With `Volume` at 0.5 the engine receives { 0.05f, -0.25f, 0.1f }, still with a count of 3, and the caller's array still holds 0.1f, -0.5f and 0.2f afterwards. Take the shorts { 1000, -3000 } with `Volume` at 12. The scaled values are 12000 and -36000, and -36000 clamps to -32768. At `Volume` 0 every sample becomes 0, so muting needs no separate switch.

Edge cases need care. An empty array yields an empty copy and a count of 0, just as today. A null array must still throw before any native call, which the float method's comment promises. With the default volume, `ApplyVolume` returns the null unchanged and the following `scaled.Length` throws. With any other volume, `samples.Length` inside the helper throws first. Either way no native call is reached, so the comment stays true. The sample count passed to the engine is now taken from the scaled array, which always has the same length as the input, so the note about values rather than frames still holds. The ArraySegment overload needs no change. Its `ToArray` slice goes through the float path and gets scaled there, at the cost of a second copy only when the volume is not 1.

I am not making the volume a static setting beside the callbacks. The callbacks are process-wide log paths, but gain belongs to one session, and two AudioStream instances may well want different levels. I am also not scaling inside the native layer. The engine exposes no such entry point here, and the file already uses comments to mark what the engine cannot do.

A test should check four things. With the default volume, the exact array instance reaches `SendFloatSamples`. At 0.5 the float values are halved and the source array is left unchanged. At a large gain the short values saturate at both ends instead of wrapping. Setting `Volume` to -1 or to NaN throws and leaves the previous value in place.

@@ -13,6 +13,25 @@
 	private AudioNative.InstanceHandle instance;
 
 	private bool isInitialized;
+
+	private float volume = 1f;
+
+	/// <summary>
+	/// Gain applied to every sample before it is sent. 1 sends samples untouched and 0 sends
+	/// silence. Negative or non-finite values are rejected.
+	/// </summary>
+	public float Volume
+	{
+		get { return volume; }
+		set
+		{
+			if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be a finite, non-negative gain.");
+			}
+			volume = value;
+		}
+	}
 
 	/// <summary>
 	/// The delegates live in static fields so they stay reachable while the native side holds their
@@ -56,7 +75,8 @@
 		{
 			// The count is the array's full length in values, not frames: 960 floats with 2
 			// channels send sampleCount 960. A null array throws here, before any native call.
-			CheckResult(AudioNative.SendFloatSamples(ref instance, samples, (uint)samples.Length, (uint)sampleRate, (uint)channels));
+			float[] scaled = ApplyVolume(samples);
+			CheckResult(AudioNative.SendFloatSamples(ref instance, scaled, (uint)scaled.Length, (uint)sampleRate, (uint)channels));
 		}
 	}
 
@@ -71,7 +91,8 @@
 	{
 		if (isInitialized)
 		{
-			CheckResult(AudioNative.SendShortSamples(ref instance, samples, (uint)samples.Length, (uint)sampleRate, (uint)channels));
+			short[] scaled = ApplyVolume(samples);
+			CheckResult(AudioNative.SendShortSamples(ref instance, scaled, (uint)scaled.Length, (uint)sampleRate, (uint)channels));
 		}
 	}
 
@@ -123,6 +144,37 @@
 		}
 	}
 
+	private float[] ApplyVolume(float[] samples)
+	{
+		if (volume == 1f)
+		{
+			return samples;
+		}
+		// Scale a copy so the caller's buffer stays as it was passed.
+		float[] scaled = new float[samples.Length];
+		for (int i = 0; i < samples.Length; i++)
+		{
+			scaled[i] = samples[i] * volume;
+		}
+		return scaled;
+	}
+
+	private short[] ApplyVolume(short[] samples)
+	{
+		if (volume == 1f)
+		{
+			return samples;
+		}
+		// Clamp before the cast so loud samples saturate instead of wrapping around.
+		short[] scaled = new short[samples.Length];
+		for (int i = 0; i < samples.Length; i++)
+		{
+			double value = Math.Round(samples[i] * (double)volume);
+			scaled[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+		}
+		return scaled;
+	}
+
 	private static void CheckResult(AudioNative.ResultCode result)
 	{
 		if (result != AudioNative.ResultCode.TOX_NO_ERROR)
